Running a tween without giving it a name takes a needlessly roundabout path: a retry loop for GUID clashes and an extra coroutine around the named run. Make the unnamed run and the completion wait simpler to read, with callers and tween behaviour unaffected.

The overload of Run that takes no name is itself an iterator. It fetches the component, draws GUIDs in a do/while until one is absent from runningNames, then starts Run(tweenName, options, action) on the component and yields on it. The only thing it really contributes is the name. The loop guards against a fresh GUID matching a name in use, which in practice does not happen, and the component is fetched only to serve that loop and the extra StartCoroutine.

The named overload already stands on its own: the title screen yields on it directly with "titleDown". So the unnamed one can pick a GUID and return that enumerator as it is. I prefer this to moving the loop into a helper, which would keep a check that has no practical job. The wait further down has a smaller version of the same awkwardness: it compares IndexOf with -1 where it only asks whether the name is still in the list, and Contains says that directly.

For options holding x = 100 and time = 1.0, the present lines make the caller drive an outer iterator that starts a second coroutine for the named run. With the new lines the caller drives the named run itself, with the same options and action and a GUID name as before. In the wait, a list holding just "titleDown" gives IndexOf 0, so the loop continues, and Contains gives true. Once the list is empty they give -1 and false, and both forms leave the loop.

One subtle shift is that the GUID is now drawn when Run is called, not when the coroutine first advances. Nothing else runs early, provided the named overload stays an iterator, which I still have to check. The signature and return type stay, so callers compile as they do today. A test should pin down that two unnamed runs started together each finish only after their own tween completes.

@@ -68,17 +68,10 @@
 
 	public static IEnumerator Run(Hashtable options, System.Action<Hashtable> action)
 	{
-		var self = Instance();
-		
-		string tweenName;
-		do {
-			// Keeps generating until the GUID is not already in use.
-			tweenName = System.Guid.NewGuid().ToString();
-		} while(self.runningNames.Contains(tweenName));
-
-		yield return self.StartCoroutine(
-			Run(tweenName, options, action)
-		);
+		// A new GUID is unique in practice, so it is not looked up in runningNames first;
+		// the named overload does everything else.
+		var tweenName = System.Guid.NewGuid().ToString();
+		return Run(tweenName, options, action);
 	}
 
 	IEnumerator DoRun(string tweenName, Hashtable options, System.Action<Hashtable> action)
@@ -99,7 +92,7 @@
 
 		action(options);
 
-		while(runningNames.IndexOf(tweenName) != -1) {
+		while(runningNames.Contains(tweenName)) {
 			yield return null;
 		}
 	}
